BuffedFloat applies its buffs in order of type, but that order is not reliable. If a buff's BuffType changes after it has been added, UpdateFinalValue still applies it in its old position, so Value comes out wrong until another buff happens to be added. Two buffs of the same type also have no defined order, which matters most for SetValue, where the last one applied wins.

UpdateFinalValue should always apply buffs by their current type, and buffs of equal type in the order they were added. Existing callers should keep working unchanged.

The order in which buffs are applied is decided in one place only: AddBuff appends the buff and then sorts the list with CompareBuffs, which compares the integer values of the two types. UpdateFinalValue trusts that order and walks the list as it finds it. That holds only while no type changes after the last AddBuff, and BuffType has a public setter, so nothing guarantees it. The class summary also says Value is rebuilt on every change, which is not true of a change made on the buff itself.

The refresh is where this goes wrong. Perks such as ModifyStatWhileStunned already call UpdateFinalValue themselves, so it is plainly the way to make a BuffedFloat catch up with its buffs. For a changed amount it does that, since each buff is read afresh. For a changed type it does only half the job: the buff is treated as its new type but in the position its old type gave it.

Take a base of 10 and two Additive buffs of 3 and then 2, which give 15. I assume here that Additive has the lower integer value, which I still have to check in BuffTypes. If the first buff becomes Multiplicative and UpdateFinalValue runs, the present walk computes 10 times 3 plus 2, which is 32. The type order asks for 10 plus 2, times 3, which is 36, and adding any further buff would suddenly move the result onto that ordering. With the new lines the refresh gives 36 straight away. If the enum is numbered the other way round, the same fault shows when the second buff is the one that changes.

The second weakness is the sort itself. List.Sort makes no promise about elements that compare equal, and CompareBuffs returns 0 for any two buffs of the same type. For Additive or Multiplicative buffs that costs at most some float rounding. For SetValue it decides the result, because such a buff overwrites everything accumulated before it. With SetValue buffs of 4 and then 7 and nothing else, today's contract allows either 4 or 7. On short lists the sort may well keep the order by luck, but I don't want a stat to rest on that. The new lines always give 7, and removing that buff brings back 4.

The smallest answer would be to move the Sort call into UpdateFinalValue. That cures the stale position but leaves ties undefined. Sorting the same list in place with a stable method is better, yet it still lets history leak in: once the list has been rearranged by type, the order of adding is lost, and a buff whose type changes lands among its new equals according to where it used to sit. So I leave buffs in the order of adding and build the order of application in a second list, from scratch, on each refresh. The result then depends only on the buffs, their current types and when they were added.

I also considered having BuffFloat tell its owner when it changes. That would need a link from each buff to every BuffedFloat holding it, and Value would start moving at moments when callers don't expect it. An explicit refresh is the convention already in use, so I keep it and state it at the BuffType property and in the class summary.

The second list is a reused field that is cleared each time, so a refresh allocates nothing once the list has grown to size. Each buff is inserted by stepping back from the end past those with a higher type, which is cheap for the handful of buffs the starting capacity of 4 suggests. The constructor calls UpdateFinalValue too, but field initializers run before its body, so the list exists by then. CompareBuffs stays as it is and still decides the order.

Tests should pin down the type change followed by UpdateFinalValue, in both directions between Additive and Multiplicative. They should also cover two SetValue buffs where the later one wins, the return to the earlier one after removal, and a buff turned into SetValue after a later SetValue buff was added, where the later one must still win. A mixed set added in different orders should give the same Value whenever no two buffs share a type.

@@ -28,6 +28,8 @@
 			this.value = value;
 		}
 
+		// After changing the type or value of a buff that is already added, call UpdateFinalValue
+		// on the BuffedFloat that holds it.
 		public BuffTypes BuffType
 		{
 			get { return buffType; }
@@ -42,15 +44,21 @@
 	}
 
 	/// <summary>
-	/// Float with a base value and a list of buffs applied in order of their type's integer value;
-	/// Value is cached and rebuilt on every change.
+	/// Float with a base value and a list of buffs applied in order of their type's integer value,
+	/// buffs of the same type in the order they were added.
+	/// Value is cached and rebuilt on every change made through this class; a change made on a buff
+	/// that is already added needs a call to UpdateFinalValue.
 	/// </summary>
 	public class BuffedFloat
 	{
 		private float value;
 		private float finalValue;
 
+		// in the order they were added
 		private List<BuffFloat> buffs = new List<BuffFloat>(4);
+
+		// the same buffs in the order they are applied, rebuilt by UpdateFinalValue
+		private List<BuffFloat> applyOrder = new List<BuffFloat>(4);
 
 		public BuffedFloat(float value)
 		{
@@ -98,10 +106,7 @@
 		{
 			buffs.Add(buff);
 
-			//sort the list by buff type
-			buffs.Sort(CompareBuffs);
-
-			//update Value
+			//update Value, this also puts the buff in its place by type
 			UpdateFinalValue();
 		}
 
@@ -126,15 +131,38 @@
 			return ((int)bf1.BuffType).CompareTo((int)bf2.BuffType);
 		}
 
-		//updates the Value of the variable, the sum/mul of all the buffs + base value
-		public void UpdateFinalValue()
+		//rebuilds the order the buffs are applied in: by current type, then by the order added
+		private void UpdateApplyOrder()
 		{
-			finalValue = value;
+			applyOrder.Clear();
 
 			int i = 0, c = buffs.Count;
 			for (; i < c; ++i)
 			{
 				BuffFloat thisBuff = buffs[i];
+
+				// Only step back over buffs with a higher type, so buffs of the same type keep the
+				// order they were added in.
+				int pos = applyOrder.Count;
+				while (pos > 0 && CompareBuffs(applyOrder[pos - 1], thisBuff) > 0)
+					--pos;
+
+				applyOrder.Insert(pos, thisBuff);
+			}
+		}
+
+		//updates the Value of the variable, the sum/mul of all the buffs + base value
+		//the types are read again here, so a buff whose type changed is applied in its new place
+		public void UpdateFinalValue()
+		{
+			UpdateApplyOrder();
+
+			finalValue = value;
+
+			int i = 0, c = applyOrder.Count;
+			for (; i < c; ++i)
+			{
+				BuffFloat thisBuff = applyOrder[i];
 
 				// A SetValue buff overwrites everything accumulated so far, including the base value
 				// and earlier buffs.
